The mini-game cursor gives no sign that the thing under it can be used. It highlights the object, but the cursor sprite itself only changes between the active and inactive looks when the mouse button goes down and up. Designers want to be able to assign an optional third "hover" sprite. The cursor should show it while the button is up and an interactive object is under the pointer. When no hover sprite is assigned, the cursor must behave exactly as it does today, so existing mini-game setups need no changes.

Today the only code that writes the sprite is the pair of input checks at the top of `Update`. `GetMouseButtonDown(0)` sets `activeSprite`, and `GetMouseButtonUp(0)` sets `inactiveSprite`. The raycast further down finds the `InteractiveObject` under the pointer and calls `Highlight` on it every frame it stays there. That result never reaches the cursor's own look. Hovering over something usable and hovering over empty space look the same from the cursor's side, and all the feedback falls on the object.

I want a new public `Sprite` field, `hoverSprite`, next to the other two. It is optional on purpose. The cursor is created from code as a plain component and held by the mini-game UI through a public `GameCursor` field. A new serialized field that defaults to null leaves those setups compiling and behaving as before, as long as null means "no hover behaviour".

To decide what to show while the button is up, I use a small private helper, `RestingSprite`. It returns `hoverSprite` when one is set and `target` is not null, and `inactiveSprite` otherwise. I call it in two places. The first is the release branch, in place of the bare `inactiveSprite`. Releasing over an object then goes straight to the hover look, just as the later call in the same frame would leave it anyway. At that point `target` still holds the previous frame's raycast result, but that is the object the click went to anyway. The second is after `lastTarget = target`, so the sprite follows the fresh raycast result of the current frame. That call is guarded by `hoverSprite != null && !Input.GetMouseButton(0)`.

The guard matters for two reasons. Without the `hoverSprite` check, the sprite would be set to `inactiveSprite` on every frame from the first one. For a setup with no hover sprite, that would override whatever the `SpriteRenderer` starts with before the first click. With the check, a setup without a hover sprite touches the sprite only on press and release, exactly as now. The `GetMouseButton(0)` check keeps the active sprite up while the button is held, even when the pointer moves on or off an object during the press. On the frame the button goes down, `GetMouseButton` is already true, so the active sprite set a few lines earlier stays. On the frame it goes up, `GetMouseButton` is false, so the resting sprite is applied again with the new target.

I considered a single method that picks the sprite from a stored pressed flag and runs on every frame. It is tidier, but it changes behaviour for cursors without a hover sprite, because it forces the inactive sprite from frame one. Keeping the existing press and release assignments and layering the hover logic on top keeps the default path unchanged. The helper also falls back to `inactiveSprite` when `hoverSprite` is null, so the release branch gives the same result as today in that case.

Some edge cases. A collider on the "UI_MiniGame" layer without an `InteractiveObject` leaves `target` null, so it shows the inactive sprite and not the hover one. That is right, because nothing there can be interacted with. A target destroyed by its own `Interact` call compares equal to null under Unity's overloaded equality, so the helper falls back to the inactive sprite. The header comment says the sprite goes back to inactive on release, and that is no longer always true, so I update it to mention the optional hover sprite. The fields get a short comment explaining when the hover sprite is used.

Two examples with `hoverSprite` set. First, the pointer rests over object A with the button up. Under the present lines the sprite is `inactiveSprite`. Under the new lines it is `hoverSprite` from the first frame the ray hits A. Second, the user presses and then releases over A. Today it shows active and then inactive. With the change it shows active and then hover. Moving off A then shows inactive on the first frame the ray misses. With `hoverSprite` left empty, both examples give exactly today's sprites.

A scene test should pin down three things. With no hover sprite, the sprite never changes without a click. With a hover sprite set, it switches to hover over an interactive collider and back to inactive off it. While the button is held, the active sprite stays regardless of hover.

@@ -2,7 +2,9 @@
  * A sprite cursor for mini-games that follows the mouse as seen by the UI camera. It raycasts
  * through the game camera against the "UI_MiniGame" layer up to 1.5 units. It highlights the
  * InteractiveObject under it and calls Interact on it when the mouse button goes down. The sprite
- * switches to active on press and back to inactive on release.
+ * switches to active on press and back to inactive on release. If a hover sprite is assigned, it
+ * is shown instead of the inactive one while the button is up and an InteractiveObject is under
+ * the cursor.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public Camera uiCamera;
     public Sprite activeSprite;
     public Sprite inactiveSprite;
+    // Optional. Shown while the button is up and an InteractiveObject is under the cursor. When
+    // left empty the cursor only switches between the active and inactive sprites.
+    public Sprite hoverSprite;
     
     private SpriteRenderer spriteRenderer;
     private int raycastLayerMask;
@@ -43,7 +48,7 @@
         }
 
         if (Input.GetMouseButtonUp(0)) {
-            spriteRenderer.sprite = inactiveSprite;
+            spriteRenderer.sprite = RestingSprite();
         }
 
         if (Physics.Raycast(
@@ -67,6 +72,23 @@
         }
 
         lastTarget = target;
+
+        // While the button is up, the sprite follows whether something interactive is under the
+        // cursor. This only runs when a hover sprite is set, so without one the sprite changes on
+        // press and release alone.
+        if (hoverSprite != null && !Input.GetMouseButton(0)) {
+            spriteRenderer.sprite = RestingSprite();
+        }
+    }
+
+    private Sprite RestingSprite()
+    {
+        // The sprite shown while the button is up: the hover sprite over an interactive object,
+        // otherwise the inactive one.
+        if (hoverSprite != null && target != null) {
+            return hoverSprite;
+        }
+        return inactiveSprite;
     }
 
     private void FixedUpdate()
